A converter that asks for a very short or negative refresh interval makes the auto-refresh behavior re-apply its binding almost continuously, and the view author cannot limit this. Let them optionally set a lower bound, MinimumInterval, on the time between refreshes. Behaviors that don't set it must keep their current timing.

Each Convert call works out nextInterval and hands it straight to ScheduleRefresh. When the inner converter is an IAutoRefreshConverter, the value comes from GetNextUpdateIntervalOrDefault, and the header comment says any non-zero interval wins over DefaultInterval. So a converter that computes the time left until some boundary can return a few milliseconds, or a negative span once the boundary has passed, and that goes through as it is. Because the refresh runs Convert again, a converter that keeps answering like that keeps the dispatcher busy. DefaultInterval does not help, since it is only a fallback.

I want an opt-in floor next to DefaultInterval, with the same nullable TimeSpan type so it is set the same way. Changing what counts as "no preference" in the converter extension would be the other route, but it would alter results for everyone and still leave the threshold fixed. I also prefer applying the floor in Convert over putting it inside ScheduleRefresh: that method is public, and an explicit request for a quick refresh should keep the delay it asks for. In Convert the floor covers both branches, so a DefaultInterval below it is raised as well, which is what a lower bound should mean.

With MinimumInterval at one second, a converter answer of 5 milliseconds is scheduled as 5 milliseconds today and as one second afterwards; an answer of minus 2 seconds also becomes one second. An answer of 30 seconds stays 30 seconds. With the property unset, the lifted comparison against null is false, so the interval passes through untouched, negative ones included. The property is read from the behavior on every conversion, so a value assigned later takes effect at the next Convert without any re-attaching.

The header comment spells out how the delay is chosen, so it has to mention the floor too. Tests should pin down an interval below the floor, one equal to it, one above it, a negative one, a short DefaultInterval without an IAutoRefreshConverter, and the unset case. The converted value itself must be the same in all of them, since only the delay is adjusted.

@@ -3,7 +3,8 @@
  * it finds the named dependency property by reflection, copies that property's binding and wraps
  * its converter. Each Convert call then has ScheduleRefresh queue a delayed dispatcher callback
  * that sets the copied binding again, which runs Convert once more and keeps the cycle going. The
- * delay is an IAutoRefreshConverter's non-zero interval, else DefaultInterval, else 20 seconds.
+ * delay is an IAutoRefreshConverter's non-zero interval, else DefaultInterval, else 20 seconds;
+ * when MinimumInterval is set, a shorter delay is raised to it.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,13 @@
 
 		public TimeSpan? DefaultInterval { get; set; }
 
+		/// <summary>
+		/// Optional lower bound for the delay that follows each conversion. It applies to the
+		/// interval of an IAutoRefreshConverter as well as to DefaultInterval, and keeps very short
+		/// or negative intervals from re-binding in a tight loop. Unset means no lower bound.
+		/// </summary>
+		public TimeSpan? MinimumInterval { get; set; }
+
 
 		protected override void OnAttached()
 		{
@@ -190,6 +198,11 @@
 					? defaultInterval
 					: autoRefreshConverter.GetNextUpdateIntervalOrDefault(value, targetType, parameter, culture, defaultInterval);
 
+				// Read on every conversion, so a later change of MinimumInterval is honoured. The
+				// comparison is false when MinimumInterval is null.
+				if (nextInterval < behavior.MinimumInterval)
+					nextInterval = behavior.MinimumInterval.Value;
+
 				behavior.ScheduleRefresh(nextInterval);
 
 				return result;
